The "unable to open file" error is built and shown in three separate places: the missing-file case, the failed open-with fallback, and a failure to start the worker thread. Each copy repeats the resource key, argument array and dialog call. These should be one shared path so they cannot drift apart, with no change in behaviour.

Three code paths report a failed open the same way. Each looks up "UTC_UNABLE_TO_OPEN_FILE" through Velnelix.Gui.Util.ResourcesManager.TranslatedStrings.GetString with new string[] { file } as arguments, then passes the result to GuiController.Instance.ShowDialogUnableToContinue with 1 as the second argument. This happens in RunCmd when File.Exists fails, in RunCmd's inner catch when the "openas" fallback throws, and in tblView_Click's catch. The three copies already differ in spacing: one array is written `{ file}` and one call inlines the lookup instead of using a temp. That is how they will drift once someone edits only one of them, for example the key or the second argument.

I want one private method that builds the message from the stored `file` field and shows the dialog. All three sites will call it. The path is always the field, never a parameter, so the method needs no arguments. It can be used both on the worker thread and in the click handler, because it only does what those places already do inline. I won't try to also fold the "openas" fallback or the `runCmd` wrapper into this. They are a different concern, and changing their log output is not part of this task.

The log lines around each call stay where they are, so the order is unchanged: dialog first, then log.Information in the missing-file branch and in tblView_Click, and log.Error before the dialog in the fallback catch. The `//run a dialog` comment in tblView_Click still describes the call, so it stays.

Example: the report path is C:\r.csv and the file does not exist. Today RunCmd shows the dialog with the text for "UTC_UNABLE_TO_OPEN_FILE" formatted with { "C:\r.csv" } and level 1, then logs the closing message. Afterwards it shows exactly the same dialog text and level, followed by the same log line. If the file exists but both ShellExecuteEx calls fail, the same dialog appears as before. A test would assert the same resource key, argument and level from all three paths.

@@ -273,8 +273,7 @@
                 }
                 else
                 {
-                    String temp = Velnelix.Gui.Util.ResourcesManager.TranslatedStrings.GetString("UTC_UNABLE_TO_OPEN_FILE", new string[]{ file});
-                    GuiController.Instance.ShowDialogUnableToContinue(temp, 1);
+                    ShowUnableToOpen();
                     log.Information("Closing CreateReportConfirmation Dialog because the file doen not exist!!!\n");
                 }
             }
@@ -293,9 +292,18 @@
                 catch (Exception e2)
                 {
                     log.Error(e2.Message, e2);
-                    GuiController.Instance.ShowDialogUnableToContinue(Velnelix.Gui.Util.ResourcesManager.TranslatedStrings.GetString("UTC_UNABLE_TO_OPEN_FILE", new string[] { file }), 1);
-                }
-            }
+                    ShowUnableToOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated error dialog saying the report at the stored path cannot be opened.
+        /// </summary>
+        private void ShowUnableToOpen()
+        {
+            String temp = Velnelix.Gui.Util.ResourcesManager.TranslatedStrings.GetString("UTC_UNABLE_TO_OPEN_FILE", new string[] { file });
+            GuiController.Instance.ShowDialogUnableToContinue(temp, 1);
         }
 
 		private void tblView_Click(object sender, EventArgs e){
@@ -309,9 +317,8 @@
 			} catch (Exception ex){
                 // This catch only covers creating or starting the thread; failures inside the
                 // thread are handled by RunCmd.
-                String temp = Velnelix.Gui.Util.ResourcesManager.TranslatedStrings.GetString("UTC_UNABLE_TO_OPEN_FILE", new string[] { file });
 				//run a dialog
-                GuiController.Instance.ShowDialogUnableToContinue(temp, 1);
+                ShowUnableToOpen();
 				log.Information ("Closing CreateReportConfirmation Dialog\n" + ex.Message);
 			}
 			//throwing the close event
